The relationship tests claim more than they check. GoodFriend and BestFriend are only looked at on arrival, so thresholds set too low go unnoticed. Nothing checks the states as liking rises again. The rule that the enemy bit goes "back to zero or above" is never tried at zero or just below it. The pet Enemy threshold is only tried from its far side. After a divorce or a refused marriage to a child, nobody checks that the adults count as unmarried. Make the tests fail when any of these rules is off, and keep every existing check.

These tests describe limits: a state starts at a certain liking, a bit survives up to a certain liking, a marriage exists or does not. A limit is only pinned when something is checked on both sides of it. Several checks here look at one side only, so they pass for the right rule and also for a range of wrong ones. That is the fault I want to remove, and it lies in the tests. I have no evidence that the relationship code itself is wrong.

The friendship ladder shows it most clearly. After Friend is reached, the liking goes up by 15 and GoodFriend is expected, then up by 20 and BestFriend is expected. The running total is 15 at Friend, so those steps arrive at 30 and 50. Suppose GoodFriend wrongly began at 20. The present step jumps from 15 to 30, finds GoodFriend and passes. With a stop at 29 that still expects Friend, the same mistake gives GoodFriend at 29 and the test fails.

The same applies to BestFriend, where a stop at 49 must still give GoodFriend before 50 gives BestFriend. This assumes that 30 and 50 are the real thresholds in the tuning table. The round totals make that probable, because the steps look chosen to land exactly on them, but it has to be checked against the table. If a threshold turns out to be lower, the pair of values around it should move, and the idea stays the same.

Writing these stops as differences would be awkward, since each number would depend on every step before it. I prefer a small helper, `MoveLiking`, which takes the target liking, calls `UpdateLiking` with the difference and asserts that the target is reached. `SetLiking` is already used for the pet pair and would be shorter. However, the ladder and the enemy bit are exercised through `UpdateLiking` today, and I want the sharper checks to go through that same call. The assertion inside the helper also means that a wrong liking is reported as such, and not as a puzzling state further on.

The first test ends at the lower clamp, with a liking of -100 and a `HighestLiking` of 100. It never comes back up, so a state that sticks after a deep fall would not be noticed. I continue from there: -10 must still be Disliked, -9 must be Acquaintance, 14 must still be Acquaintance and 15 must be Friend. `HighestLiking` is then checked once more, because a climb to 15 must not replace the earlier 100. I expect the states to depend on the present liking and not on the direction of travel, and these checks make that expectation explicit.

In the enemy test, the comment says that the bit is dropped "back to zero or above", but the liking rises by 70 in a single step. Starting from -60, that ends at 10. If the bit were wrongly kept until the liking reached 5, the present lines would still find it gone at 10 and pass. The new lines put the bit back, stop at -1 where it must still be set, and later stop at 0 where it must be gone. Under the same mistake the bit is still set at 0, so the check there fails.

The stop at -1 serves a second purpose. An enemy needs the bit and also a low liking, so a pair that carries the bit at -1 must not be Enemy. Going back to -60 with the bit still set must make them Enemy again, which shows that it was the liking that lifted the state. After the stop at 0 the same -60 gives only Disliked, which shows that the bit makes the difference there. I leave the existing rise and fall of 70 in place, so the case above zero remains covered as well.

The pet pair has the opposite gap. It is set straight to -61 and found to be Enemy, which would also be true if the pet threshold were mistakenly -20. A stop at -59 that must not be Enemy catches that, because -59 is already below -20. I assert only that the state is not Enemy there, since the point is the threshold and not which milder state a pet pair has. I do not test -60 itself: the comment says "below", while what happens exactly on the limit should be settled from the table first.

The comment also says that the pet pair needs no bit, yet nothing looks at the bit. I assert that `MakeEnemy` is not set once the pair is Enemy. Beside it I put a pair of two humans at the same -61, which must be Disliked. The two cases then differ only in species, so the exception is tied to pets and not to a liking that would make anyone an enemy.

In the marriage test, the divorce gives ExSpouse and clears both `Partner` properties, and that is all that is checked after it. If `IsMarried` came from something that a divorce fails to clear, it could stay true with no partner, and the test would pass. Both sims must now report false for it after ExSpouse. I check both, because a divorce that tidies up only one side is an easy mistake to make.

The refused marriage has the same one-sidedness. The child is checked for having no partner, but the adult is not, so an adult left tied to the child would go unnoticed. I add that check, together with `IsMarried` on the adult. I also repeat the refusal with the child as the first argument to `Relationship.Get`, using two fresh sims so that no earlier history plays a part. A guard that looks at only one side of the relationship would pass today and fail on one of the two orders.

All of this can stay inside the three existing tests, because each new check belongs to a rule that its test already names. No existing expectation is weakened: the two steps on the ladder still end in GoodFriend at 30 and BestFriend at 50, now with a stop just short of each. If one of the sharper checks fails on the first run, the rule, the table or my reading of a limit is wrong, and that should be resolved before the check is touched.

@@ -36,6 +36,13 @@
             return new SimDescription((SimOutfit)null) { Species = species, Age = age };
         }
 
+        // Goes to an exact liking through UpdateLiking, so that a check can stand on either side of a limit.
+        static void MoveLiking(LongTermRelationship ltr, float liking)
+        {
+            ltr.UpdateLiking(liking - ltr.Liking);
+            Assert.Equal(liking, ltr.Liking);
+        }
+
         [Fact]
         public void LikingMovesThroughTheThresholdsAndIsClamped()
         {
@@ -50,9 +57,14 @@
             Assert.Equal(LongTermRelationshipTypes.Acquaintance, ltr.CurrentLTR);
             ltr.UpdateLiking(1f);
             Assert.Equal(LongTermRelationshipTypes.Friend, ltr.CurrentLTR);
-            ltr.UpdateLiking(15f);
+            // One short of the next state the present one still holds.
+            MoveLiking(ltr, 29f);
+            Assert.Equal(LongTermRelationshipTypes.Friend, ltr.CurrentLTR);
+            MoveLiking(ltr, 30f);
             Assert.Equal(LongTermRelationshipTypes.GoodFriend, ltr.CurrentLTR);
-            ltr.UpdateLiking(20f);
+            MoveLiking(ltr, 49f);
+            Assert.Equal(LongTermRelationshipTypes.GoodFriend, ltr.CurrentLTR);
+            MoveLiking(ltr, 50f);
             Assert.Equal(LongTermRelationshipTypes.BestFriend, ltr.CurrentLTR);
 
             ltr.UpdateLiking(60f);
@@ -65,6 +77,18 @@
             Assert.Equal(LongTermRelationshipTypes.Disliked, ltr.CurrentLTR);
             ltr.UpdateLiking(-500f);
             Assert.Equal(-100f, ltr.Liking);
+            Assert.Equal(100f, ltr.HighestLiking);
+
+            // On the way back up the states change at the same limits as on the way down.
+            MoveLiking(ltr, -10f);
+            Assert.Equal(LongTermRelationshipTypes.Disliked, ltr.CurrentLTR);
+            MoveLiking(ltr, -9f);
+            Assert.Equal(LongTermRelationshipTypes.Acquaintance, ltr.CurrentLTR);
+            MoveLiking(ltr, 14f);
+            Assert.Equal(LongTermRelationshipTypes.Acquaintance, ltr.CurrentLTR);
+            MoveLiking(ltr, 15f);
+            Assert.Equal(LongTermRelationshipTypes.Friend, ltr.CurrentLTR);
+            // A smaller climb does not replace the highest liking.
             Assert.Equal(100f, ltr.HighestLiking);
         }
 
@@ -83,10 +107,30 @@
             ltr.UpdateLiking(-70f);
             Assert.Equal(LongTermRelationshipTypes.Disliked, ltr.CurrentLTR);
 
+            // Just below zero the bit stays, but the liking is too high for Enemy; a new fall brings Enemy back.
+            ltr.AddInteractionBit(LongTermRelationship.InteractionBits.MakeEnemy);
+            MoveLiking(ltr, -1f);
+            Assert.True(ltr.HasInteractionBit(LongTermRelationship.InteractionBits.MakeEnemy));
+            Assert.NotEqual(LongTermRelationshipTypes.Enemy, ltr.CurrentLTR);
+            MoveLiking(ltr, -60f);
+            Assert.Equal(LongTermRelationshipTypes.Enemy, ltr.CurrentLTR);
+            // Zero itself is enough to drop the bit.
+            MoveLiking(ltr, 0f);
+            Assert.False(ltr.HasInteractionBit(LongTermRelationship.InteractionBits.MakeEnemy));
+            MoveLiking(ltr, -60f);
+            Assert.Equal(LongTermRelationshipTypes.Disliked, ltr.CurrentLTR);
+
             // A pair with a pet is Enemy below the pet threshold (-60) without the bit.
             LongTermRelationship pet = Relationship.Get(a, Sim(CASAgeGenderFlags.Adult, CASAgeGenderFlags.Cat), true).LTR;
+            pet.SetLiking(-59f);
+            Assert.NotEqual(LongTermRelationshipTypes.Enemy, pet.CurrentLTR);
             pet.SetLiking(-61f);
             Assert.Equal(LongTermRelationshipTypes.Enemy, pet.CurrentLTR);
+            Assert.False(pet.HasInteractionBit(LongTermRelationship.InteractionBits.MakeEnemy));
+            // Two humans at the same liking are not.
+            LongTermRelationship human = Relationship.Get(a, Sim(CASAgeGenderFlags.Adult), true).LTR;
+            human.SetLiking(-61f);
+            Assert.Equal(LongTermRelationshipTypes.Disliked, human.CurrentLTR);
         }
 
         [Fact]
@@ -109,12 +153,25 @@
             Assert.Equal(LongTermRelationshipTypes.ExSpouse, rel.LTR.CurrentLTR);
             Assert.Null(a.Partner);
             Assert.Null(b.Partner);
+            Assert.False(a.IsMarried);
+            Assert.False(b.IsMarried);
 
             SimDescription child = Sim(CASAgeGenderFlags.Child);
             Relationship young = Relationship.Get(a, child, true);
             young.ForceChangeState(LongTermRelationshipTypes.Spouse);
             Assert.Equal(LongTermRelationshipTypes.Acquaintance, young.LTR.CurrentLTR);
             Assert.Null(child.Partner);
+            // The refusal leaves the adult free as well.
+            Assert.Null(a.Partner);
+            Assert.False(a.IsMarried);
+
+            // It does not matter which of the two comes first.
+            SimDescription adult = Sim(CASAgeGenderFlags.Adult), minor = Sim(CASAgeGenderFlags.Child);
+            Relationship turned = Relationship.Get(minor, adult, true);
+            turned.ForceChangeState(LongTermRelationshipTypes.Spouse);
+            Assert.Equal(LongTermRelationshipTypes.Acquaintance, turned.LTR.CurrentLTR);
+            Assert.Null(minor.Partner);
+            Assert.Null(adult.Partner);
         }
     }
 }
